In the runtime net base class, choosing the current driver and choosing the current input follow the same rules, but each rule is written out twice, once for drivers and once for inputs. This covers both moving on to the next candidate and selecting a specific one. A correction to one side can easily miss the other, and drivers and inputs would then silently behave differently. Please have each rule stated in one place and used by both sides. The public methods, their results, their exceptions and the way the current driver and input are updated must stay exactly as they are.

PickNextDriver and PickNextInput are the same method with different nouns. Each asks NextDriverInputCore for a candidate, then decides whether to store it: the current entry is overwritten if a candidate came back, or if the current entry is a pin that can no longer be accessed. Only the list and the current field differ. SelectDriver and SelectInput repeat themselves in the same way after their guard: the entry that is already current is accepted at once, an accessible pin or a block becomes current, and anything else is refused with false.

None of this is wrong today, because the two copies agree. The trouble is that nothing keeps them in agreement. The overwrite condition in particular is subtle, since it sometimes stores null on purpose, and it sits in one long expression that has to be compared term by term to see that the input version says the same thing. The search for a candidate already goes through a common method, so it is odd that the decision about what to do with its answer does not.

I want one private method for each rule, taking the current entry by reference. CurrentDriver and CurrentInput are plain fields, so they can be passed with ref, and the public methods shrink to a call naming the list and the field. PickNextCore takes the candidates, the components to avoid and the current entry; SelectCore takes the choice and the current entry. I keep the Core suffix because NextDriverInputCore already uses it for this sort of shared step.

The alternative I considered is bundling the list and the current entry into a small object, one for drivers and one for inputs. That would remove the duplication more thoroughly, but the current entries are public state: the connection learning code reads net.CurrentDriver.Pin and toNet.CurrentInput.IsPin directly. The fields probably also matter to serialization, so moving them is a far bigger risk than this cleanup deserves. Returning the new current entry instead of using ref is also possible, but both rules already have a result of their own to return, so ref is the simpler fit.

Take drivers A and B, both pins, with A current and B's component avoided, so the search returns null. If A is accessible, the present condition is false, PickNextDriver returns null and A stays current. With the shared method, next is null, current is A, A is a pin with access, so again nothing is stored and null is returned. If A has lost access, both forms store null and return null. If B is available instead, both store B and return it. Swapping drivers for inputs gives the same answers through the same lines.

For selection, suppose A is current and the caller asks for B, a pin without access. The present lines return false and leave A in place, and SelectCore does the same. Asking for A again returns true even when A has lost access, because the identity test comes before the access test; that order has to survive the move, and I note it in the comment so that nobody tidies it away. A block is accepted without any access check, as now.

The exceptions stay in the public methods. Their texts differ, "Selected driver cannot drive Net" against "Selected input cannot read Net", and passing a message into the helper would blur what the helper is for. So the membership failure is still raised before SelectCore runs, with the same type and wording. The order of evaluation in the pick rule is also unchanged: the search runs first with the old current entry, and only then is that entry examined, with the null test ahead of IsPin and IsPin ahead of the access call.

A test should run the same cases against both sides of one net: a candidate found, none found with an accessible current pin, none found with an inaccessible one, and none found with a block current, which must stay. For selection it should cover reselecting the current entry after it loses access, refusing an inaccessible pin, and accepting a block. Each case should check the return value and the current field together, and also that picking a driver leaves CurrentInput alone and the other way round, since passing the wrong field by reference is the one new mistake this shape makes possible.

@@ -432,13 +432,7 @@
 		/// </summary>
 		public RTNetDriver PickNextDriver(IEnumerable<RTComponent> avoidComponents)
 		{
-			RTNetDriver nextRTNetDriver = this.NextDriverInputCore(m_netDrivers, avoidComponents, this.CurrentDriver);
-			
-			if (nextRTNetDriver != null || ((CurrentDriver != null) && CurrentDriver.IsPin && !CurrentDriver.Pin.CanAccess()))
-			{
-				CurrentDriver = nextRTNetDriver;
-			}
-			return nextRTNetDriver;
+			return this.PickNextCore(m_netDrivers, avoidComponents, ref CurrentDriver);
 		}
 
 		/// <summary>
@@ -466,12 +460,21 @@
 		
 		public RTNetDriver PickNextInput(IEnumerable<RTComponent> avoidComponents)
 		{
-			RTNetDriver nextRTNetInput = this.NextDriverInputCore(m_netInputs, avoidComponents, this.CurrentInput);
-			if (nextRTNetInput != null || ((CurrentInput != null) && CurrentInput.IsPin && !CurrentInput.Pin.CanAccess()))
-			{
-				CurrentInput = nextRTNetInput;
-			}
-			return nextRTNetInput;
+			return this.PickNextCore(m_netInputs, avoidComponents, ref CurrentInput);
+		}
+
+		/// <summary>
+		/// Shared by drivers and inputs. The current entry is replaced when another candidate is
+		/// found, and cleared when none is found and the current pin has become inaccessible.
+		/// </summary>
+		private RTNetDriver PickNextCore(IEnumerable<RTNetDriver> driversOrInputs, IEnumerable<RTComponent> avoidComponents, ref RTNetDriver current)
+		{
+			RTNetDriver next = this.NextDriverInputCore(driversOrInputs, avoidComponents, current);
+			if (next != null || ((current != null) && current.IsPin && !current.Pin.CanAccess()))
+			{
+				current = next;
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -486,12 +489,21 @@
 				throw new InvalidOperationException($"Selected driver cannot drive Net {DisplayName}.");
 			}
 
-			if (object.ReferenceEquals(driver, CurrentDriver))
+			return SelectCore(driver, ref CurrentDriver);
+		}
+
+		/// <summary>
+		/// Shared by drivers and inputs. The entry that is already current is accepted without an
+		/// access check; otherwise only a block or an accessible pin becomes current.
+		/// </summary>
+		private static bool SelectCore(RTNetDriver driverOrInput, ref RTNetDriver current)
+		{
+			if (object.ReferenceEquals(driverOrInput, current))
 				return true;
 
-			if ((driver.IsPin && driver.Pin.CanAccess()) || driver.IsBlock)
-			{
-				CurrentDriver = driver;
+			if ((driverOrInput.IsPin && driverOrInput.Pin.CanAccess()) || driverOrInput.IsBlock)
+			{
+				current = driverOrInput;
 				return true;
 			}
 			return false;
@@ -568,15 +580,8 @@
 			{
 				throw new InvalidOperationException($"Selected input cannot read Net {DisplayName}.");
 			}
-			if (object.ReferenceEquals(input, CurrentInput))
-				return true;
-
-			if ((input.IsPin && input.Pin.CanAccess()) || input.IsBlock)
-			{
-				CurrentInput = input;
-				return true;
-			}
-			return false;
+
+			return SelectCore(input, ref CurrentInput);
 		}
 
 		/// <summary>
